The payroll values hold wage bases for social security, local unemployment, local disability and Medicare Plus, but they cannot say how much of a payroll's wages each base makes taxable. Every caller has to work out the split itself, which is easy to get wrong when a payroll crosses a base mid-year. Make that taxable portion available from the values, without changing what is stored.

AppPayrollValues only carries numbers today. MedicarePlusMinimumWageBase and MedicarePlusPerc sit next to each other as bare properties, and the comment at the top of the file says outright that these are settings objects with no logic. Whoever computes a payroll therefore has to combine a base with the wages paid so far in the year and the wages being paid now. The tempting shortcut is to compare only the current wages with the base, and that fails in the payroll where the running total passes it and in every later one.

I want the values object to answer the question itself, because it owns the bases. Three of them are maximums, where wages count up to the base, and Medicare Plus is a minimum, where only wages beyond it count. One private helper covers both: the part under a base is the capped total after the payroll minus the capped total before it, and the part over the base is the wages minus that. The two parts then always add up to the wages, so rounding or an off-by-one at the boundary cannot creep in between them.

Take a base of 1000, 800 already paid and a payroll of 500. At present the object offers nothing beyond the base, and a caller who just takes the smaller of 500 and 1000 gets 500. With the new methods a maximum base gives 1000 minus 800, so 200 is taxable, while the same figure as the Medicare Plus minimum gives the other 300. If 1200 has already been paid, the maximum gives 0 and the minimum gives the full 500.

I stop at taxable wages and do not multiply by a percentage. Nothing around MedicarePlusPerc says whether a rate is kept as a fraction or as a whole percent, so that has to be checked before any tax amount is computed here. I also choose methods over read-only properties: they need the wages as arguments anyway, and Application is a stored root, so a computed property would probably end up in the saved document. The opening comment has to change too, since "no logic" stops being true.

The top comment also says every number is 0 until something fills it. I take a base of 0 literally: a maximum then makes nothing taxable and the Medicare Plus minimum makes everything taxable. Treating 0 as unlimited would hide a missing setting, so I state the rule in the summary instead. A negative correction works through the same subtraction: with a base of 1000, 1200 paid and wages of -500, the part under the base is -300 and the part over it is -200. Tests should pin a payroll below, across and beyond the base, a total landing exactly on it, the zero base and that correction, and should check that each method reads its own base.

@@ -1,5 +1,6 @@
 /*
- * Plain settings objects with no logic. Application is the stored root, derived from RavenEntity,
+ * Plain settings objects. The only logic is in AppPayrollValues, whose methods split wages at the
+ * stored wage bases. Application is the stored root, derived from RavenEntity,
  * and it reaches the rest through three nested objects: SystemSetup with its SystemPreferences,
  * AppPayroll with its Preferences and Values, and AppPayment. Nothing here sets defaults, so every
  * nested object is null and every number is 0 until a caller or a loaded document fills them.
@@ -141,6 +142,38 @@
         public decimal MedicarePlusMinimumWageBase { get; set; }
 
         public decimal MedicarePlusPerc { get; set; }
+
+        /// <summary>
+        /// The Get methods return the part of wages that a base makes taxable. wagesToDate is what was
+        /// paid earlier in the year, without wages. A base of 0 is taken as 0, not as no limit.
+        /// </summary>
+        public decimal GetSSTaxableWages(decimal wagesToDate, decimal wages)
+        {
+            return WagesUnderBase(SSMaximumBaseWage, wagesToDate, wages);
+        }
+
+        public decimal GetLocalUnemploymentTaxableWages(decimal wagesToDate, decimal wages)
+        {
+            return WagesUnderBase(LocalUnemploymentMaximumWageBase, wagesToDate, wages);
+        }
+
+        public decimal GetLocalDisabilityTaxableWages(decimal wagesToDate, decimal wages)
+        {
+            return WagesUnderBase(LocalDisabilityMaximumWageBase, wagesToDate, wages);
+        }
+
+        /// <summary>
+        /// Unlike the others, this base is a minimum, so only the wages beyond it count.
+        /// </summary>
+        public decimal GetMedicarePlusTaxableWages(decimal wagesToDate, decimal wages)
+        {
+            return wages - WagesUnderBase(MedicarePlusMinimumWageBase, wagesToDate, wages);
+        }
+
+        private static decimal WagesUnderBase(decimal wageBase, decimal wagesToDate, decimal wages)
+        {
+            return System.Math.Min(wagesToDate + wages, wageBase) - System.Math.Min(wagesToDate, wageBase);
+        }
     }
 
     public class AppPayroll
